When an action throws, the XML error response only carries the top-level exception message. Any wrapped cause, such as the underlying failure behind a calendar access error, is dropped. The messages of the inner exceptions should appear in the response's debug info so failures can be diagnosed.

BuildExceptionResponse picks the date, calendar or generic builder, and all three fill DebugInfo through BuildDebugInfo. That helper sets Command from the route, Method from the action and Desc from exception.Message, but never sets Info. So whatever the exception wraps in InnerException is lost. That matters most for CalendarAccessException and subclasses such as ExchangeUserNotFoundException. They are probably thrown around a lower-level failure, and their own message only says that the calendar could not be opened, not why.

DebugInfo already has an Info field, which BuildMissingParamResponse and the license builder use. Filling Info in BuildDebugInfo therefore adds nothing new to the XML shape. I put the change in BuildDebugInfo rather than in each of the three exception builders, so date, calendar and unknown errors all gain it the same way. I walk the whole InnerException chain and join the messages with " -> ", outermost first. A single level could still hide the real cause when exceptions are wrapped twice. A small private static helper keeps the object initializer readable.

Edge cases: a null exception, as BuildBookingConflictResult passes, gives a null Info, just as today. An exception with no inner exception also gives a null Info, so responses for simple errors stay exactly as they are. Desc, Command, Method, ResultCode and BookingError do not change, and neither does the type dispatch. That keeps the existing rule that LaterDateFormatException yields no BookingError. The doc comment on BuildDebugInfo describes which fields stay null, so it needs a sentence about Info. A test should pin three things: a calendar exception with a two-level inner chain gives Info with both messages in order, an exception without an inner one keeps Info null, and the conflict result keeps Info null.

As an example, take new InvalidOperationException("boom", new TimeoutException("slow")). Today it gives UnknownError with Desc "boom" and Info null. With the new lines it gives the same Desc and Info "slow". If that TimeoutException itself wrapped an exception with the message "socket closed", Info would be "slow -> socket closed".

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Command is taken from the route only when its key is exactly "command"; with a null
-		/// route or another key it stays null, and a null exception leaves Desc null.
+		/// route or another key it stays null, and a null exception leaves Desc null. Info lists
+		/// the inner exception messages and stays null when there is no inner exception.
 		/// </summary>
 		private static DebugInfo BuildDebugInfo(Exception exception, string action, UrlParameterRoute route)
 		{
@@ -114,7 +115,8 @@
 			{
 				Command = route != null && route.UrlKey == "command" ? route.UrlValue : null,
 				Method = action,
-				Desc = exception != null ? exception.Message : null
+				Desc = exception != null ? exception.Message : null,
+				Info = DescribeInnerExceptions(exception)
 			};
 		}
 
@@ -126,6 +128,25 @@
 				BookingError = RoomBookingError.IncorrectDate,
 				DebugInfo = BuildDebugInfo(exception, method, route)
 			};
+		}
+
+		/// <summary>
+		/// Joins the messages of the inner exception chain, outermost first, separated by " -> ".
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception exception)
+		{
+			if (exception == null || exception.InnerException == null)
+			{
+				return null;
+			}
+
+			var info = exception.InnerException.Message;
+			for (var inner = exception.InnerException.InnerException; inner != null; inner = inner.InnerException)
+			{
+				info += " -> " + inner.Message;
+			}
+
+			return info;
 		}
 
         public virtual ErrorResult BuildUnknownBookingResponse(string bookingId)
